Callers can only give the session time for the sync command as a uint number of seconds. Code that measures a session as a TimeSpan has to convert it by hand, and a careless cast can silently turn a negative or oversized time into a wrong value in the broadcast. Let the builder chain accept a TimeSpan directly, dropping fractions of a second and rejecting times that cannot be represented. Existing calls must keep working.

WithSyncSessionTime takes a uint called syncSessionTimeInSeconds, so the unit lives only in the parameter name. A session clock in .NET most naturally yields a TimeSpan, and nothing here accepts one. Each such caller has to pick its own conversion, and the risky part is the narrowing: with minus five seconds, going through long and then an unchecked cast to uint gives 4294967291, which is a perfectly valid argument for the present method. The trainer would then probably be told a nonsensical session time, with no error on the sending side.

I want the conversion done once, next to the contract it serves. The obvious route is another member on the interface, but a plain member breaks AedBroadcastPayloadBuilder, which implements this interface and is sealed. A member with a default body avoids that, yet it is only reachable through the interface type, so a chain that begins on a variable of the concrete class could not start with it. It also depends on the target runtime supporting such members, which I would have to check. An extension method works for both receiver types and asks nothing of implementations. It can share the name WithSyncSessionTime, because a uint argument still binds to the instance method and a TimeSpan does not convert to uint. Existing calls therefore resolve as they do now.

The conversion works on ticks, dividing by TimeSpan.TicksPerSecond, so there is no floating point rounding to think about. Fractions are dropped, not rounded, because the session has not yet reached the next second. The sign has to be tested on the TimeSpan itself: minus half a second divides to zero whole seconds and would otherwise slip through as a valid start time. The upper limit is uint.MaxValue seconds, simply what the existing method can carry. If the devices accept a smaller maximum, that still has to be checked, and I do not want to invent a limit here.

Take TimeSpan.FromMinutes(2.5). Today, passing it to WithSyncSessionTime does not compile; with the extension it reaches the uint method as 150. A span of 90.9 seconds arrives as 90. Minus five seconds throws ArgumentOutOfRangeException naming sessionTime, before the builder is touched, instead of becoming 4294967291. The extension hands its value to the uint method, so both forms produce the same command for the same number of seconds.

A test should compare the Guid from a chain given 150u with one given the two and a half minute span, everything else being equal. It should also pin truncation at 90.9 seconds, acceptance of zero and of exactly 4294967295 seconds, and rejection of 4294967296 seconds and of minus half a second. The interface method also deserves a short comment stating its unit and pointing to the TimeSpan form, since someone reading the interface would otherwise miss it.

@@ -145,6 +145,10 @@
     /// </summary>
     IAedBroadcastPayloadBuilder WithScenario(uint scenarioIndex);
     IAedBroadcastPayloadBuilder WithAudioVolume(uint audioVolume);
+    /// <summary>
+    /// Takes whole seconds. AedBroadcastPayloadBuilderExtensions has an overload that takes a
+    /// TimeSpan and does the conversion.
+    /// </summary>
     IAedBroadcastPayloadBuilder WithSyncSessionTime(uint syncSessionTimeInSeconds);
     IAedBroadcastPayloadBuilder WithAudioLanguage(EAedCommandParameters audioLanguage);
     IAedBroadcastPayloadBuilder WithOperationalMode(EAedCommandParameters operationalMode);
@@ -171,4 +175,31 @@
     /// </summary>
     Guid Build();
 }
+
+/// <summary>
+/// Additions to the builder that rest on its existing methods alone, so an implementation does not
+/// have to provide them.
+/// </summary>
+public static class AedBroadcastPayloadBuilderExtensions
+{
+    /// <summary>
+    /// Sets the session time from a TimeSpan. Fractions of a second are dropped. A negative time,
+    /// or one whose whole seconds do not fit in a uint, is rejected.
+    /// </summary>
+    public static IAedBroadcastPayloadBuilder WithSyncSessionTime(this IAedBroadcastPayloadBuilder builder, TimeSpan sessionTime)
+    {
+        long wholeSeconds = sessionTime.Ticks / TimeSpan.TicksPerSecond;
+
+        // The sign is checked on the TimeSpan, as -0.5 seconds would give zero whole seconds.
+        if (sessionTime < TimeSpan.Zero || wholeSeconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sessionTime),
+                sessionTime,
+                "The session time must not be negative and its whole seconds must fit in 32 bits.");
+        }
+
+        return builder.WithSyncSessionTime((uint)wholeSeconds);
+    }
+}
 #pragma warning restore 1591
